The group results screen and the total results screen are each checked on their own, but nothing checks that they agree. Both count the same casts, so the Yes, No and Abstain columns of the group rows, summed over all groups, should equal the "zugestimmt", "dagegen" and "enthalten" totals. A screen could drift from the other and every test would still pass. Please add this cross-check for the running count, the final count and the recount. Keep every existing assertion, so a mismatch between the two screens fails a test.

Today each test looks at one screen. The first test sends messages 18 and 19, then 23, and compares the flattened rows of dgvGroupResults with literal strings. The second test does the same for the six total labels. The recount test resends message 19 with Ben's AnswerId changed to 9. It checks the group rows, and on the totals screen it checks only entry [3], "nicht abgestimmt: 1". Each screen gets its own literal expectations, and no assertion ties the group columns to the totals. A change to how one screen counts could come with a matching change to that screen's literals, and the tests would never notice that the two screens now disagree.

The literals already agree, which makes the check concrete. After 18 and 19 the group rows are "Blue Party|1|0|0" and "Green Party|0|1|0". Summed per column that is Yes 1, No 1, Abstain 0, and the totals screen shows "zugestimmt: 1", "dagegen: 1", "enthalten: 0". After 23 the rows are "Blue Party|1|0|1", "Green Party|1|1|0" and "Chair|0|0|0", which sum to 2, 1 and 1. The totals test expects "zugestimmt: 2", "dagegen: 1", "enthalten: 1". So the invariant holds for every state the tests reach, and asserting it costs nothing but a helper.

I want one helper that turns a group screen into the three total lines it implies. It reuses Rows, which already joins each row with "|", and splits each row again. It reads the last three cells rather than cells 1 to 3, so a group name holding a "|" could not shift the counts. It parses them with int.Parse, adds them per column, and returns "zugestimmt: n", "dagegen: n" and "enthalten: n". These are the same words the totals screen uses, so the result compares directly with the first three entries of Totals. I considered returning raw integers and parsing the label texts instead. But the file already compares whole strings everywhere ("Joining the cells with "|" lets each row compare as one string"), and keeping the comparison on strings means a failure message shows both screens' wording side by side.

One ordering detail matters. The tests switch screens with session.Open, and after a switch the earlier form may no longer be the one on display. So except in the totals test, I read the group sums first, while the group screen is open, and only then open the totals screen and read its labels. The recount test already follows this order: it checks the groups, then opens totals. I fit the new assertion into that same sequence.

In the group test, the last line currently reopens the group screen inline. I keep that reopened form in a local, so its rows can be compared with final as before and then summed. I pin the sums literally to "zugestimmt: 2", "dagegen: 1", "enthalten: 1", so the helper itself is checked and cannot quietly return something the totals happen to match. Then I open the totals screen and require its first three labels to equal the sums. In the totals test, after the existing reopen check, I open the group screen and require its sums to equal final.Take(3).

The recount case is the sharpest one. With Ben's cast moved to AnswerId 9, the rows become "Blue Party|1|0|0" and "Green Party|0|0|0". The sums are therefore "zugestimmt: 1", "dagegen: 0", "enthalten: 0". The test so far only proves that the unknown answer shows up as not voted. It does not prove the totals screen also leaves the cast out of its Yes, No and Abstain lines. Comparing the totals' first three entries with the group sums closes that gap. If the totals screen put the unknown answer into some column while the group screen did not, the test would now fail. I read the sums right after the WaitFor on the rows, before the totals screen opens.

The running count after 18 and 19 has no cross-check anywhere, since the totals test never opens the group screen. I add a short test of its own. It sends 18 and 19, sums the group screen, pins the sums to "zugestimmt: 1", "dagegen: 1", "enthalten: 0", then opens the totals screen and compares. I keep it separate rather than adding a group-screen visit to the middle of the totals test. That test later relies on its totals form refreshing in place when 23 arrives, and switching away in between would change what it exercises.

Edge cases: a group with zero casts, like Chair, adds nothing, which is correct. The sums never touch "nicht abgestimmt", "dabei, nicht abgestimmt" or the delegate count, because the group grid has no such columns. That is why only Take(3) is compared. If a row ever had fewer than three count cells, int.Parse or the index would throw, and that would be a real failure, not a silent pass.

Nothing else changes. Rows and Totals keep their signatures and order, every existing literal assertion stays, and the header comment gets a sentence saying the two screens are cross-checked. Take and ToArray come from System.Linq, which is already imported, and int.Parse needs no new using. The xunit Assert.Equal calls on string arrays match how the file already compares arrays.

@@ -2,7 +2,8 @@
  * Checks the group results and total results screens against voting messages. Messages 18 and 19
  * give a running count, 23 gives the final one, and a modified 19 gives a recount. Rows and Totals
  * flatten a screen into strings, so one assertion compares a whole screen. Reopening a screen
- * after switching to the agenda shows that the counts persist between screens.
+ * after switching to the agenda shows that the counts persist between screens. The group columns,
+ * summed over all groups, must also match the Yes, No and Abstain lines of the totals screen.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,7 +33,12 @@
                 Assert.True(ClientSession.WaitFor(() => Rows(session, groups).SequenceEqual(final)));
                 Assert.Equal("zwangsendend: 00:00", session.Text(groups, "lblTimeLimit"));
                 session.Open<AgendaForm>("radioBtnAgenda");
-                Assert.Equal(final, Rows(session, session.Open<GroupResultsForm>("radioBtnGroupResults")));
+                GroupResultsForm reopened = session.Open<GroupResultsForm>("radioBtnGroupResults");
+                Assert.Equal(final, Rows(session, reopened));
+                // The column sums are 2, 1 and 1, and the totals screen shows the same counts.
+                string[] summed = SummedTotals(session, reopened);
+                Assert.Equal(new[] { "zugestimmt: 2", "dagegen: 1", "enthalten: 1" }, summed);
+                Assert.Equal(summed, Totals(session, session.Open<TotalVotingResultsForm>("radioBtnTotalResults")).Take(3).ToArray());
             }
         }
 
@@ -56,6 +62,9 @@
                 Assert.Equal("zwangsendend: 00:00", session.Text(totals, "lblTimeLimit"));
                 session.Open<AgendaForm>("radioBtnAgenda");
                 Assert.Equal(final, Totals(session, session.Open<TotalVotingResultsForm>("radioBtnTotalResults")));
+                // The group rows count the same casts, so their column sums give the first three
+                // totals again.
+                Assert.Equal(final.Take(3).ToArray(), SummedTotals(session, session.Open<GroupResultsForm>("radioBtnGroupResults")));
             }
         }
 
@@ -72,8 +81,26 @@
                 // whose answer id matches no answer falls in no column but counts as not voted on
                 // the totals screen.
                 Assert.True(ClientSession.WaitFor(() => Rows(session, groups).SequenceEqual(new[] { "Blue Party|1|0|0", "Green Party|0|0|0" })));
+                string[] summed = SummedTotals(session, groups);
                 TotalVotingResultsForm totals = session.Open<TotalVotingResultsForm>("radioBtnTotalResults");
                 Assert.Equal("nicht abgestimmt: 1", Totals(session, totals)[3]);
+                // The cast without a matching answer is in no column on either screen, so the
+                // totals still equal the group sums.
+                Assert.Equal(summed, Totals(session, totals).Take(3).ToArray());
+            }
+        }
+
+        [Fact]
+        public void GroupResultsAddUpToTheTotalsWhileTheCountRuns()
+        {
+            using (ClientSession session = new ClientSession())
+            {
+                session.Send("18", "19");
+                // The group sums are read before switching screens, then compared with the totals.
+                string[] summed = SummedTotals(session, session.Open<GroupResultsForm>("radioBtnGroupResults"));
+                Assert.Equal(new[] { "zugestimmt: 1", "dagegen: 1", "enthalten: 0" }, summed);
+                TotalVotingResultsForm totals = session.Open<TotalVotingResultsForm>("radioBtnTotalResults");
+                Assert.Equal(summed, Totals(session, totals).Take(3).ToArray());
             }
         }
 
@@ -83,6 +110,23 @@
             return session.Rows(groups, "dgvGroupResults").Select(row => string.Join("|", row)).ToArray();
         }
 
+        private static string[] SummedTotals(ClientSession session, GroupResultsForm groups)
+        {
+            // Adds up the Yes, No and Abstain columns of all group rows and words the sums as the
+            // totals screen does, so they compare with the first three entries of Totals.
+            int[] sums = new int[3];
+            foreach (string row in Rows(session, groups))
+            {
+                string[] cells = row.Split('|');
+                for (int answer = 0; answer < 3; answer++)
+                {
+                    // The counts are the last three cells, whatever the group name holds.
+                    sums[answer] += int.Parse(cells[cells.Length - 3 + answer]);
+                }
+            }
+            return new[] { "zugestimmt: " + sums[0], "dagegen: " + sums[1], "enthalten: " + sums[2] };
+        }
+
         private static string[] Totals(ClientSession session, TotalVotingResultsForm totals)
         {
             // Reads the six total labels in a fixed order, which the expected arrays follow.
